Each job expense row carries its own amounts, but the row type gives callers no help in totalling several rows. Anyone who needs a group total has to add every amount by hand, where a missing amount can wipe out a sum and amounts in different currencies can be mixed unnoticed.

We want one row to be able to take on the amounts of another. A missing amount should not disturb the total, and an amount missing from both rows should stay missing. Rows whose currency ids differ must be refused, leaving the total untouched. Reading and setting existing values must work as before.

The row type is a flat holder of values today. The header says that the setters assign only on a changed value, and the note on ConsSale says outright that no setter derives one amount from another, so any totals must already be in the data. InvTotal says the same of itself: it holds whatever the mapper or a caller last wrote. If a caller wants the sum of a handful of rows that the database did not sum, these lines offer nothing.

That gap matters because the obvious way to fill it goes wrong quietly. The amounts are nullable decimals, and the built-in plus on two nullable decimals gives null as soon as either side is null. Say the running row has ConsSale 100 and InvTotal null, and the next row has ConsSale 50.25 and InvTotal 40. A caller who writes the additions against the present properties gets 150.25 for ConsSale, which is right, and null for InvTotal, which loses the 40. No exception marks the loss.

The second trap is currency. CurrencyCode is described as the short text companion of CurrencyID, so a row states which currency its amounts are in. If one row has CurrencyID 1 and ConsSale 100, and another has CurrencyID 2 and ConsSale 50, a hand-written sum yields 150, a figure in no currency at all. Nothing in the amount properties can notice that, because each setter sees only a single decimal.

So I want a method on the row itself, AddAmounts, that takes another row and adds its amounts to this one. The row is the right home because the list of amounts lives here. If the addition sits in a caller, a newly mapped amount is easily forgotten there. Next to the last mapped property, the rule can be written where the person adding a column is already reading, and I extend that note to say that a new Money column also needs its line in AddAmounts.

I consider a computed total property per row and decide against it. It would need a decision about which of the amounts make up a total, and the names alone do not settle that. Some of them look like differences or already combined figures. Adding each column to the same column of another row needs no such decision, since ConsSale only ever meets ConsSale. Having the setters accumulate is out of the question as well, because assigning a value has to keep meaning exactly that.

For missing amounts I use a small private helper, SumAmounts. When the current side has no value it returns the added side, when the added side has none it returns the current side, and otherwise it returns the plain sum. With the first example the running row ends at ConsSale 150.25 and InvTotal 40. If both sides are null the result is null, so an amount that no row supplies does not turn into a zero that somebody could read as a real figure. Null and 0 together give 0, because one row did supply a value.

For currency I compare the two CurrencyID values before touching anything and throw InvalidOperationException when they differ. In the second example the running row still has ConsSale 100 after the refusal, since the check stands ahead of every assignment. The comparison is on nullable ints, so two rows without an id count as matching, while an id against a missing id counts as different. I prefer refusing that last case to guessing that the missing id means the same currency.

One consequence needs stating in the documentation: a brand-new row has no CurrencyID, so a caller who starts from an empty row must set the id before adding rows that have one. I could let the running row adopt the id of the first row it receives, but then a total that already holds amounts without a currency would silently acquire one. Keeping the method to amounts only is easier to reason about, and setting the id is a single line for the caller. CurrencyCode is not compared, and its note should say so, because the two columns are mapped separately and may disagree.

Inside the method I assign through the properties and not the fields. The visible setter for PlanConsDiffWithExtExp stores only when the value differs, so adding nothing leaves the stored value alone, and the totals go through the same path as any other caller's assignment. The argument is only read. A null argument gets an ArgumentNullException, which comes from the System namespace that is already imported.

Existing use should not shift. No property, attribute or Storage string is altered, and the method carries no ColumnAttribute, so the mapper has no reason to treat it as a column. Three present comments do need attention: the ConsSale remark that totals must already be in the data, the InvTotal remark about who last wrote the value, and the header, which should mention that a row can now also gather amounts.

There is one thing I cannot settle from the code, which is whether every row of a result is a detail row. RowType probably separates kinds of row, and if some of them are already subtotals, adding them together with their details would count amounts twice. Choosing the rows therefore stays with the caller. It is also worth checking against real data that price is an amount for the whole row and not a unit price, because its sum is only meaningful in the former case.

Tests should pin the null combinations on one amount: null with 40 gives 40, 40 with null gives 40, null with null stays null, and null with 0 gives 0. Another should give all thirteen amounts distinct values in both rows and check each sum, which catches a crossed or forgotten column. A third should use ids 1 and 2, expect the exception and confirm that the amounts of the running row are unchanged. A last one should confirm that RowId and CurrencyID of the running row, and everything on the added row, stay as they were.

@@ -5,7 +5,8 @@
  * mapping difference is RowId, which is declared as a database-generated identity with
  * AutoSync.Always, so the mapper treats its value as produced by the database and not by callers.
  * The nested metadata class marks RowId as the DataAnnotations key, and the setters assign only on
- * a changed value without raising events.
+ * a changed value without raising events. AddAmounts adds the Money columns of another row to this
+ * one, so that a row can also be used as the running total of several rows in one currency.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -231,7 +232,8 @@
 
         /// <summary>
         /// This is the short text companion of CurrencyID. The two are mapped separately, so the
-        /// setters do not keep them in step.
+        /// setters do not keep them in step. AddAmounts compares CurrencyID only and ignores this
+        /// text.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CurrencyCode", DbType = "NVarChar(20)")]
         public string CurrencyCode
@@ -377,7 +379,8 @@
 
         /// <summary>
         /// Like the other sale amounts, this property is independent of its neighbours. No setter
-        /// here derives one amount from another, so any totals must already be in the data.
+        /// here derives one amount from another. A total over several rows is either already in the
+        /// data or built by a caller with AddAmounts.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ConsSale", DbType = "Money")]
         public System.Nullable<decimal> ConsSale
@@ -455,7 +458,7 @@
         
         /// <summary>
         /// The setter does not compute this value from the other amounts, so it holds whatever the
-        /// mapper or a caller last wrote.
+        /// mapper or a caller last wrote, including what AddAmounts has added to it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_InvTotal", DbType = "Money")]
         public System.Nullable<decimal> InvTotal
@@ -527,7 +530,8 @@
         /// <summary>
         /// This is the last mapped column. A new column needs a field, a property and a matching
         /// Storage string here, and the same in GetJobExpenseAdvancedResult if the two are to keep
-        /// one shape.
+        /// one shape. A new Money column also needs its own line in AddAmounts, or totals leave it
+        /// out.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PlanConsDiffWithExtExp", DbType = "Money")]
         public System.Nullable<decimal> PlanConsDiffWithExtExp
@@ -543,6 +547,64 @@
                     this._PlanConsDiffWithExtExp = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds every Money column of the given row to the same column of this row. All other
+        /// columns of this row keep their values, so a new row used as a total must be given its
+        /// CurrencyID before rows that have one are added.
+        /// </summary>
+        /// <param name="row">The row whose amounts are added. It is only read.</param>
+        /// <exception cref="ArgumentNullException">The given row is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The two rows differ in CurrencyID. No amount has been changed in that case.
+        /// </exception>
+        public void AddAmounts(GetJobExpenseAdvancedViewResult row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            // This is a lifted comparison. Two rows without a CurrencyID match, but a row without
+            // one does not match a row that has one.
+            if ((this._CurrencyID != row._CurrencyID))
+            {
+                throw new InvalidOperationException("Amounts of rows with different currencies cannot be added.");
+            }
+
+            this.TimeSale = SumAmounts(this._TimeSale, row._TimeSale);
+            this.MatSale = SumAmounts(this._MatSale, row._MatSale);
+            this.vendsale = SumAmounts(this._vendsale, row._vendsale);
+            this.ReqSale = SumAmounts(this._ReqSale, row._ReqSale);
+            this.ConsSale = SumAmounts(this._ConsSale, row._ConsSale);
+            this.OpenAmt = SumAmounts(this._OpenAmt, row._OpenAmt);
+            this.PartInvRefAmt = SumAmounts(this._PartInvRefAmt, row._PartInvRefAmt);
+            this.RealUpDown = SumAmounts(this._RealUpDown, row._RealUpDown);
+            this.InvTotal = SumAmounts(this._InvTotal, row._InvTotal);
+            this.price = SumAmounts(this._price, row._price);
+            this.PriceConsDiff = SumAmounts(this._PriceConsDiff, row._PriceConsDiff);
+            this.PlanSaleWithExtExp = SumAmounts(this._PlanSaleWithExtExp, row._PlanSaleWithExtExp);
+            this.PlanConsDiffWithExtExp = SumAmounts(this._PlanConsDiffWithExtExp, row._PlanConsDiffWithExtExp);
+        }
+
+        /// <summary>
+        /// The built-in + gives null when either side is null. Here a null side is skipped, and
+        /// the result is null only when both sides are.
+        /// </summary>
+        private static System.Nullable<decimal> SumAmounts(System.Nullable<decimal> current, System.Nullable<decimal> added)
+        {
+            if (!current.HasValue)
+            {
+                return added;
+            }
+
+            if (!added.HasValue)
+            {
+                return current;
+            }
+
+            return current.Value + added.Value;
         }
 
 
